When someone picks a set of exposure brackets, the check that all files share one extension accepts .tif next to .tiff but refuses .jpg next to .jpeg. Those are also two spellings of one format, so a perfectly good set is turned away and the user has to rename files first.

A set that mixes .jpg and .jpeg, in any letter case and in either order, should pass the extension check just as mixed .tif and .tiff does today. Files of really different formats must still be refused, and every other check should behave as before.

IsExtentionsEqual decides whether two extensions count as the same. It lowers both and accepts them if they are identical, and after that it knows exactly one exception: if the first is .tiff or .tif and the second is also .tiff or .tif, it returns true. Everything else falls through to false. The idea that a format can have two spellings is already accepted here, but it is written as a special case for one format.

JPEG has the same trait and is left out. Take a first file ending in .JPG and a second ending in .jpeg. Lowered, they are .jpg and .jpeg, which are not identical, and neither is a TIFF spelling, so the present lines return false. The comment above the validation loop lists "same extension" among the checks made against the first file, so a false answer here presumably ends validation with an extension error, even though both files hold the same kind of image.

The smallest answer would be a second nested if that copies the TIFF one with .jpg and .jpeg in it. I don't like that: each comparison lowers its input again, and each further format adds another block of the same shape. I prefer a small static table with one row per format, holding .tif and .tiff in one row and .jpg and .jpeg in the other. The method then asks whether any single row contains both extensions. The rule is stated once and the data sits apart from it.

With the table, .JPG and .jpeg lower to .jpg and .jpeg, the identity test fails, and the second row contains both, so the answer becomes true. For .tif against .jpg, the present code enters the outer TIFF condition, fails the inner one and returns false. The new code finds .tif only in the first row and .jpg only in the second, so no row holds both and the answer is still false. That is why the two lookups have to be made on the same row; asking whether each extension appears anywhere in the table would wrongly let these two mix.

Order makes no difference, because the row test is symmetric. The loop compares each later file with the first one only, and that remains enough: the rows don't overlap, so if two later files both match the first, they also match each other. An extension that is in no row, such as .png, still matches only itself through the identity test. The early return of false ahead of these lines is left alone.

I keep ToLower for the case folding, now called once per argument and held in a local. An ordinal comparison that ignores case would be a reasonable alternative, but it could give different answers for extensions containing the letter I under some regional settings, and that is a separate question from the one asked here. Since the lookups use the lowered strings, the table entries have to be in lower case, and I say so in the comment on the field.

For callers the signatures stay as they are. The document container calls GetHDRPathesError and then reads the last error and the last images size, so for a mixed JPEG set that is otherwise sound it should now get no error and a real size where it was refused before. I still have to check that the merge itself doesn't care about the spelling of the name. It probably doesn't, since the supported-name check is a separate step in the loop and looks at each file on its own. The comments that describe the check need to follow as well: the order list above the loop, and the overview at the top of the file.

The existing engine tests already validate a pair of files and assert both the error value and the size, so new cases fit there. I would pin .jpg with .jpeg as HDRPathesErrorEnum.None, the same pair reversed, and one with upper case such as .JPG. Beside them belong .tif with .tiff, still accepted, and .jpg with .tif, still refused, with files of equal dimensions and bit depth so that only the extension decides the outcome.

@@ -5,7 +5,8 @@
  * GetLastHDRPathesError and GetLastImagesSize then report, so call it before reading those
  * getters. MakeHDR runs the merge through MiplHDR, stores the merged image and middle data in
  * properties, and forwards progress phases to the MakeHDRStatus event. Size and depth queries go
- * through a shared CommonWrapper.
+ * through a shared CommonWrapper. All files of one merge must have the same extension, where
+ * the spellings of one format (.tif and .tiff, .jpg and .jpeg) count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class HdrWrapper
     {
+        /// <summary>
+        /// Extensions that name the same file format, one row per format. Entries are in lower
+        /// case and belong to one row only; an extension missing here matches only itself.
+        /// </summary>
+        private static readonly string[][] _extensionSpellings =
+        {
+            new[] { ".tif", ".tiff" },
+            new[] { ".jpg", ".jpeg" }
+        };
+
         private readonly CommonWrapper _commonWrapper;
         /// <summary>
         /// Size of the first image, set only when validation passes; it is Size.Empty after any
@@ -197,7 +208,8 @@
             var depth = GetColorDepth(pathToFiles[0]);
             // Every later file is compared with the first, since lastImageSize is never updated in
             // the loop. The checks run in this order: readable size, same dimensions in either
-            // orientation, same width, supported name, same extension, same bit depth.
+            // orientation, same width, supported name, same extension or another spelling of it,
+            // same bit depth.
             for (int i = 1; i < pathToFiles.Length; i++)
             {
                 string pathToFile = pathToFiles[i];
@@ -304,20 +316,16 @@
             {
                 return false;
             }
-            if (ext1.ToLower() == ext2.ToLower())
+            string lower1 = ext1.ToLower();
+            string lower2 = ext2.ToLower();
+            if (lower1 == lower2)
             {
                 return true;
             }
-            // The comparison ignores case and treats .tif and .tiff as the same, so .TIF matches
-            // .tiff.
-            if (ext1.ToLower() == ".tiff" || ext1.ToLower() == ".tif")
-            {
-                if (ext2.ToLower() == ".tiff" || ext2.ToLower() == ".tif")
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The comparison ignores case, so .TIF matches .tiff and .JPG matches .jpeg. Both
+            // extensions must be in the same row, so .jpg and .tif stay different.
+            return _extensionSpellings.Any(spellings =>
+                spellings.Contains(lower1) && spellings.Contains(lower2));
         }
     }
 }
